Column marking in the result grid misbehaves when a table's schema is missing or has no rows. A result whose schema table is empty has every column hidden. A detail view whose table has no schema loaded stays editable, although only the main view is meant to be, and registering it wipes the Tag of whichever view has the focus.

Columns should stay visible when the schema describes none of them. Non-main views should always be read-only, including when the schema is loaded on request, and only the marked view's own Tag should be cleared.

Two methods mark the grid's columns, SetViewColumn and SetSchemaTable, and the header comment says they apply the same rules. They do not. The loop in SetSchemaTable carries an extra test, dt.SchemaTable.Rows.Count != 0, and its own comment admits that SetViewColumn would hide all columns where this one skips them. A schema that is absent or empty is where the rules come apart, and both methods get part of it wrong.

The empty case is the most visible. The schema row for a column is found through AbsoluteIndex, and a column whose index is at or past the row count is hidden. That makes sense when the schema describes some columns and the rest are surplus. With zero rows, every index is past the end, so the loop in SetViewColumn, bounded only by view.Columns.Count, hides the whole result. An empty schema says nothing about any column, so it is no reason to hide one.

Take a main view with three columns, at indexes 0, 1 and 2, and a schema table with no rows. Today SetViewColumn compares 0 with 0, 1 with 0 and 2 with 0, finds each index at or past the count, and sets Visible to false three times. The user sees a grid with no columns. Once the loop condition also requires a non-zero row count, its body never runs for this table, and marking hides none of the three.

The absent case fails differently. When dt.SchemaTable is null, SetViewColumn takes the first branch, which does one thing: it clears a Tag. The assignment to OptionsColumn.ReadOnly sits inside the loop in the other branch, so it is never reached. A detail view whose table has no schema loaded therefore keeps its columns editable, while the comment beside that assignment says every column of any other view is made read-only. Whether a view is the main one has nothing to do with the schema, so the read-only rule should not wait for it.

The Tag is also cleared on the wrong object. The branch goes through GridResultControl.gridControlResult.FocusedView rather than the view argument. When a detail view is registered, the focus is probably still on its parent, so the parent loses its Tag while the new view is left alone. The method is told which view it is marking, and that is the only one whose state it should touch. Using view.Tag also removes the reliance on some view having the focus at that moment.

As a second example, suppose a detail view with three columns is registered while the main view has the focus, and the detail table's SchemaTable is null. Today the three columns stay as editable as they were and the main view's Tag becomes null. With the change, the three columns are set read-only before the schema is examined, the detail view's own Tag becomes null, and the main view's Tag is untouched.

SetSchemaTable has the mirror image of the first fault. Its zero-row test guards the entire loop, and the read-only assignment is inside that loop, so a focused detail view with an empty schema comes out with nothing set. Copying its loop condition into SetViewColumn without moving the assignment would therefore repair the hidden columns and break read-only in the same stroke. That settles the shape of the fix: the read-only pass has to stand on its own, ahead of anything that looks at the schema.

I could patch both loops separately, but two copies of these rules are how the difference arose. By the time SetSchemaTable reaches its marking part it has already returned if the schema is null, so it can hand the focused grid view to SetViewColumn. That method works out the table again from the view's data source, which costs almost nothing. With a non-null schema it does not enter the branch that clears the Tag, so a request to load the schema leaves the Tag alone, as it does now. The width refit stays after the call, so it still runs once columns have been pinned or hidden.

I considered returning early from SetViewColumn on an empty schema, before SetMissingSchemaTable runs. The name suggests that it fills gaps, and it might conceivably add rows; that still has to be checked. Keeping the call where it is and testing the row count afterwards is correct either way, and it matches the order SetSchemaTable uses today.

Partial schemas must behave as before. With four schema rows and a column at index 5, the row count is not zero, the loop runs, and the column is hidden as the existing comment describes. The main view is still exempt from the read-only pass, because the comparison with GridResultControl.gridViewMain is the same one, only made earlier. I also do not want to turn Visible back on anywhere, since a column may have been hidden for reasons that marking knows nothing about.

For callers, the signature of SetSchemaTable does not change, and neither does the message it shows when the schema cannot be loaded. The form code reads SQLResult.FocusedView and walks its Columns, and that keeps working. What it can notice is the intended difference: detail columns without a schema are now read-only, an empty schema no longer hides anything, and the focused view keeps its Tag when another view is marked. The comments that describe the old behaviour need to follow.

Tests should pin down the combinations rather than the structure. For a main view and a detail view, each with a null, an empty and a partial schema, I would check Visible and ReadOnly on every column. A further case should give the focused view a Tag, register another view without a schema, and confirm that the Tag survives. Finally, calling SetSchemaTable on a focused detail view with an empty schema should leave its columns visible and read-only.

@@ -3,10 +3,11 @@
  * execution object back to this wrapper, builds the grid from its data set, subscribes the
  * caller's handlers to the grid's events, and marks the main view's columns from the data table's
  * schema. SetViewColumn and SetSchemaTable apply the same column rules: key columns are pinned
- * left, columns with a relation lookup get image 2, columns past the schema rows are hidden, and
- * non-main views become read-only. Marking runs again when the main view is rebound or a new view
- * is registered. SetResultCurrentTab swaps in a new execution object, and Dispose releases the
- * execution object and the grid.
+ * left, columns with a relation lookup get image 2, and columns past the schema rows are hidden.
+ * A schema without rows hides nothing. Non-main views become read-only with or without a schema.
+ * Marking runs again when the main view is rebound or a new view is registered.
+ * SetResultCurrentTab swaps in a new execution object, and Dispose releases the execution object
+ * and the grid.
  */
 using System;
 using DbCommon;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Marks columns from a schema table that is already loaded, without opening the table. If
-        /// there is no schema, it only clears the focused view's Tag. The data view may sit behind
-        /// a BindingSource or be the view's data source itself.
+        /// there is no schema, it clears the given view's Tag and applies only the read-only rule
+        /// for non-main views. The data view may sit behind a BindingSource or be the view's data
+        /// source itself.
         /// </summary>
         private void SetViewColumn(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
@@ -126,11 +128,18 @@
 
             OracleDataTable dt = dv.Table as OracleDataTable;
 
+            // Only the main view stays editable. Every column of any other view is made read-only
+            // before the schema is looked at, so the rule also holds without a schema.
+            if (!view.Equals(GridResultControl.gridViewMain))
+            {
+                for (int i = 0; i < view.Columns.Count; i++)
+                    view.Columns[i].OptionsColumn.ReadOnly = true;
+            }
+
             if (dt.SchemaTable == null)
             {
-                // This clears the Tag of the grid's focused view, which need not be the view
-                // passed in.
-                GridResultControl.gridControlResult.FocusedView.Tag = null;
+                // The focused view may be a different one, so only the view passed in is touched.
+                view.Tag = null;
             }
             else
             {
@@ -139,15 +148,10 @@
                 // ID before the base owner, table and column fields are read below.
                 s.SetMissingSchemaTable(ExecuteSQL.Session.Connection, ExecuteSQL.Session.ServerID, dt.SchemaTable);
 
-                bool isMainGrid = false;
-                // Only the main view stays editable. Every column of any other view is made
-                // read-only.
-                isMainGrid = view.Equals(GridResultControl.gridViewMain);
-                for (int i = 0; i < view.Columns.Count; i++)
+                // A schema with zero rows describes no column at all, so the loop is skipped
+                // instead of hiding every column as overflow.
+                for (int i = 0; dt.SchemaTable.Rows.Count != 0 && i < view.Columns.Count; i++)
                 {
-                    if (!isMainGrid)
-                        view.Columns[i].OptionsColumn.ReadOnly = true;
-
                     // AbsoluteIndex serves as the schema row index. For example, a column at index
                     // 5 with only 4 schema rows (0–3) is hidden and skipped.
                     int idx = view.Columns[i].AbsoluteIndex;
@@ -243,47 +247,9 @@
                 return;
             }
 
-            OracleSchema s = new OracleSchema();
-            s.SetMissingSchemaTable(ExecuteSQL.Session.Connection, ExecuteSQL.Session.ServerID, dt.SchemaTable);
-
-            bool isMainGrid = false;
-            isMainGrid = gridView.Equals(GridResultControl.gridViewMain);
-            // The loop condition skips every column when the schema has zero rows. SetViewColumn
-            // would instead hide all columns in that case.
-            for (int i = 0; dt.SchemaTable.Rows.Count != 0 && i < gridView.Columns.Count; i++)
-            {
-                if (!isMainGrid)
-                    gridView.Columns[i].OptionsColumn.ReadOnly = true;
-
-                int idx = gridView.Columns[i].AbsoluteIndex;
-                if (idx >= dt.SchemaTable.Rows.Count)
-                {
-                    gridView.Columns[i].Visible = false;
-                    continue;
-                }
-
-                bool isExpression = (bool)dt.SchemaTable.Rows[idx]["IsExpression"];
-                if (isExpression)
-                    continue;
-
-                bool isKey = (bool)dt.SchemaTable.Rows[idx]["IsKey"];
-                string bs_owner = dt.SchemaTable.Rows[idx]["BaseOwner"] as string; ;
-                string bs_table = dt.SchemaTable.Rows[idx]["BaseObjectName"] as string;
-                string bs_column = dt.SchemaTable.Rows[idx]["BaseColumnName"] as string;
-
-                if (string.IsNullOrEmpty(bs_owner) || string.IsNullOrEmpty(bs_table) || string.IsNullOrEmpty(bs_column))
-                    continue;
-
-                RelationColumn rc = RelationQuery.RelationQuery.GetQuery(ExecuteSQL.Session.ServerID, bs_owner, bs_table, bs_column);
-                if (isKey)
-                {
-                    gridView.Columns[i].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                }
-                if (rc != null)
-                {
-                    gridView.Columns[i].ImageIndex = 2;
-                }
-            }
+            // The schema is loaded by now, so the focused view is marked by the same rules as a
+            // rebound or newly registered one.
+            SetViewColumn(gridView);
 
             // Refits widths after key columns are pinned and overflow columns are hidden.
             gridView.BestFitColumns();
@@ -299,8 +265,8 @@
 
         /// <summary>
         /// A newly registered GridView gets the same focused-column forwarding as the main view and
-        /// is then marked. Since it is not the main view, its columns become read-only. Other view
-        /// types are ignored.
+        /// is then marked. Since it is not the main view, its columns become read-only, even when
+        /// its table has no schema loaded. Other view types are ignored.
         /// </summary>
         private void GridControlViewRegistered(object sender, DevExpress.XtraGrid.ViewOperationEventArgs e)
         {
